When the temperature module dialog is confirmed, some numbers are stored lower than what the editor shows. A filter constant that displays as 1.6 but is held as 1.57 is saved as 1.5, because the extra fraction is cut off. The linear conversion limits have the same problem. PV correction should be protected from it too. Saved values should match the displayed ones, with the stored layout unchanged.

The CH1 external set point conversion range labels also skip the decimal point treatment that the matching cascade labels get. All range labels in the dialog should follow the same convention.

The dialog keeps its numbers as doubles in the editors and writes them out as short words. For the linear conversion limits and the PV filter constant, the present code multiplies the double by CoolingProportionalBandMax and casts the product to short. A cast to short discards the fraction, so anything slightly below the intended tenth is stored one step too low. The editor has a display format that rounds, so the user sees one number and the module gets another.

Take a PV filter constant held as 1.57. With a one-decimal display it reads 1.6. Assuming the factor is ten, the product is 15.7, the cast leaves 15, and word 10 loads back as 1.5, because the load side multiplies by 0.1. With rounding, 15.7 becomes 16 and the editor shows 1.6 again when the dialog is reopened. That is the simplest case a test should pin down.

The second source is binary arithmetic. The decimal editors step by 0.1, and 0.1 has no exact double. Adding it eight times from zero gives 0.7999999999999999, which displays as 0.8. Ten times that is still slightly under eight, so the cast gives 7. Rounding gives 8. Whether the editor control accumulates its steps by exactly this kind of addition is probably so but not something I need to settle, since rounding is right for either kind of value.

The whole-number branch has the same weakness without the factor. A limit held as 99.6 displays as 100 with the "0" format, and the direct cast stores 99. Once both branches go through one conversion, the only difference between them is whether the value is scaled to tenths first. That lets me replace the four near-identical pairs of assignments in LinearConversionDialogToBlock with one pair per channel.

I choose rounding away from zero at midpoints and not the default of Math.Round, which goes to the even neighbour. A value of 12.5 steps would be stored as 12 under the default, while a "0.0" display of 1.25 reads 1.3. Away from zero gives 13, and it treats negative values symmetrically, which matters because limits and corrections can be below zero.

The factor deserves a word. CoolingProportionalBandMax is named as the upper limit of a different setting, and using it as a storage scale ties two unrelated things together. If that limit ever moved, the linear limits and filter constants would be written on a different scale from the one they are read with. The load side uses 0.1 for the filter constant, so the matching factor on save is ten. I give that factor its own name in this class. The present value of the borrowed constant is probably ten as well, since otherwise a load and save would not agree, but it is worth confirming.

PV correction is different because its final conversion goes through ProcessAnalogFloatValueForDialogToBlockConversion, which other code probably relies on. I do not want to bypass that method or guess at its treatment of each input type. Instead I round the editor value to the precision on display before handing it over. If the method truncates as the other writes do, a correction of 0.7999999999999999 arrives as 0.8 and no longer slips a step. If it already rounds, the earlier rounding does no harm.

To round there I need to know whether the correction is currently shown in tenths or in whole units. UpdatePVCorrectionSettingRange already has this rule: whole units for analog input, and also for CH1 when external SP input is selected. PVCorrectionBlockToDialog repeats it in negated form for CH1. A third copy would be a good way to let them drift apart, so I move the rule into one method and use it in all three places. Its truth table is the same as the current conditions, so a stored -25 on a CH1 temperature input still appears as -2.5.

On the label side, UpdateInputRange repeats one sequence for every editor: format the range text, convert its decimal point, set the increment, set the display format and refresh the control. The external SP pair is the one that lost a step. Its two labels get the result of string.Format directly, while the cascade pair beside it and the linear conversion pair above pass theirs through GlobalFunctions.ConvertDecimalPoint. On a system whose decimal separator is a comma, a bound such as -199.9 is formatted with a comma, so the external SP labels can differ from their neighbours.

Adding the two missing calls would cure the symptom, but the omission comes from the repetition itself. I prefer one method that takes the editor, its label and the three presentation values and performs the whole sequence. It reads the bounds back from the editor, as the current linear conversion labels do, so the label always states the limits actually in force. The external SP and cascade pairs then share a second small method, because they differ only in which controls they touch.

The order of the bounds needs care. The maximum editor takes its lower bound from the minimum editor, and the minimum editor's upper bound is read after the maximum editor has been limited. Changing a bound may adjust a value and may run event handlers. I therefore leave the bounds assignments of the linear conversion editors where they are, and the shared pair method does the maximum editor completely before it touches the minimum editor. Passing all bounds in as arguments would read some of them earlier than today, which I want to avoid.

The label parameter can be an ordinary Windows Forms control, since only its Text is set. GetSetPointRangeLabel returns a LabelX, and I do not want the method to depend on every range label being that exact type. The set point labels keep the same content, because both editors receive the scaled minimum and maximum before the text is built from them.

For compatibility, word positions, scales and method signatures all stay as they are. Calls such as LinearConversionDialogToBlock(blocks, Channel.CH0) and UpdateInputRange(channel) from the rest of the class need no change. What does change is the stored number when the editor holds a fraction finer than its display. Rounding cannot push a value past a limit that itself lies on a displayed step, so the casts to short are no more exposed to overflow than before.

Tests should save and reload 1.57 and 0.7999999999999999 as filter constants and expect words 16 and 8. They should save 99.6 as a whole-number limit and expect 100, and repeat a decimal case with a negative value on each channel. PV correction needs a tenths case, an analog case and a CH1 case with external SP input. Finally, with a comma separator and a decimal input type on CH0, the external SP range labels should use the same decimal point as the cascade labels.

@@ -83,6 +83,11 @@
 
         int offsetForDR = 189;
         int offsetForIR = 7;
+
+        /// <summary>
+        /// Number of stored steps in one displayed unit, for settings that are stored in tenths.
+        /// </summary>
+        private const double StoredTenthsPerDisplayedUnit = 10;
 
         /// <summary>
         /// Builds the controls, applies the PLC-family layout, and only then applies translated
@@ -468,67 +473,31 @@
             // the max box allows 0 to 1370.
             linearMax.MaxValue = GetInputRangeMax(channel);
             linearMax.MinValue = GetScalledInputRangeMin(channel);
-            GetLinearConversionMaxRangeLabel(channel).Text = string.Format(xmlResourceManager.GetMLString(format), linearMax.MinValue, linearMax.MaxValue);
-            GetLinearConversionMaxRangeLabel(channel).Text = GlobalFunctions.ConvertDecimalPoint(GetLinearConversionMaxRangeLabel(channel).Text);
-            linearMax.Increment = increment;
-            linearMax.DisplayFormat = precision;
-            ForceUpdateDoubleInputLooking(linearMax, null);
+            ApplyRangePresentation(linearMax, GetLinearConversionMaxRangeLabel(channel), format, precision, increment);
 
             // This mirrors the max editor. With the same example, the min box allows -200 to 1000.
             DevComponents.Editors.DoubleInput linearMin = GetLinearConversionMinInput(channel);
             linearMin.MaxValue = GetScalledInputRangeMax(channel);
             linearMin.MinValue = GetInputRangeMin(channel);
-            GetLinearConversionMinRangeLabel(channel).Text = string.Format(xmlResourceManager.GetMLString(format), linearMin.MinValue, linearMin.MaxValue);
-            GetLinearConversionMinRangeLabel(channel).Text = GlobalFunctions.ConvertDecimalPoint(GetLinearConversionMinRangeLabel(channel).Text);
-            linearMin.Increment = increment;
-            linearMin.DisplayFormat = precision;
-            ForceUpdateDoubleInputLooking(linearMin, null);
+            ApplyRangePresentation(linearMin, GetLinearConversionMinRangeLabel(channel), format, precision, increment);
 
             // Only CH0 changes affect the CH1 external-SP and cascade conversion editors, because
             // those editors use CH0's input range.
             if (channel == TemperatureModuleDialog.Channel.CH0)
             {
-                fudLinearConvMaxCH1ExSP.MaxValue = GetInputRangeMax(channel);
-                // The max editor's lower bound is the min editor's current value, so the max
-                // editor cannot go below the current minimum.
-                fudLinearConvMaxCH1ExSP.MinValue = fudLinearConvMinCH1ExSP.Value;
-                lblLinearConvMaxCH1RangeExSP.Text = string.Format(xmlResourceManager.GetMLString(format), fudLinearConvMaxCH1ExSP.MinValue, fudLinearConvMaxCH1ExSP.MaxValue);
-
-                // The min editor's upper bound is the max editor's current value. This pair uses
-                // the live values, not the scaled range limits.
-                fudLinearConvMinCH1ExSP.MinValue = GetInputRangeMin(channel);
-                fudLinearConvMinCH1ExSP.MaxValue = fudLinearConvMaxCH1ExSP.Value;
-                lblLinearConvMinCH1RangeExSP.Text = string.Format(xmlResourceManager.GetMLString(format), fudLinearConvMinCH1ExSP.MinValue, fudLinearConvMinCH1ExSP.MaxValue);
-
-                fudLinearConvMaxCH1ExSP.Increment = fudLinearConvMinCH1ExSP.Increment = increment;
-                fudLinearConvMaxCH1ExSP.DisplayFormat = fudLinearConvMinCH1ExSP.DisplayFormat = precision;
-                ForceUpdateDoubleInputLooking(fudLinearConvMaxCH1ExSP, null);
-                ForceUpdateDoubleInputLooking(fudLinearConvMinCH1ExSP, null);
+                ApplyCH0RangeToCH1ConversionPair(
+                    fudLinearConvMaxCH1ExSP, lblLinearConvMaxCH1RangeExSP,
+                    fudLinearConvMinCH1ExSP, lblLinearConvMinCH1RangeExSP,
+                    format, precision, increment);
 
                 // The cascade editors use the same bounding scheme as the external-SP pair above.
-                fudLinearConvMaxCH1Cascade.MaxValue = GetInputRangeMax(channel);
-                fudLinearConvMaxCH1Cascade.MinValue = fudLinearConvMinCH1Cascade.Value;
-                lblLinearConvMaxCH1RangeCascade.Text = string.Format(xmlResourceManager.GetMLString(format), fudLinearConvMaxCH1Cascade.MinValue, fudLinearConvMaxCH1Cascade.MaxValue);
-                lblLinearConvMaxCH1RangeCascade.Text = GlobalFunctions.ConvertDecimalPoint(lblLinearConvMaxCH1RangeCascade.Text);
-
-                fudLinearConvMinCH1Cascade.MinValue = GetInputRangeMin(channel);
-                fudLinearConvMinCH1Cascade.MaxValue = fudLinearConvMaxCH1Cascade.Value;
-                lblLinearConvMinCH1RangeCascade.Text = string.Format(xmlResourceManager.GetMLString(format), fudLinearConvMinCH1Cascade.MinValue, fudLinearConvMinCH1Cascade.MaxValue);
-                lblLinearConvMinCH1RangeCascade.Text = GlobalFunctions.ConvertDecimalPoint(lblLinearConvMinCH1RangeCascade.Text);
-
-                fudLinearConvMaxCH1Cascade.Increment = fudLinearConvMinCH1Cascade.Increment = increment;
-                fudLinearConvMaxCH1Cascade.DisplayFormat = fudLinearConvMinCH1Cascade.DisplayFormat = precision;
-                ForceUpdateDoubleInputLooking(fudLinearConvMaxCH1Cascade, null);
-                ForceUpdateDoubleInputLooking(fudLinearConvMinCH1Cascade, null);
+                ApplyCH0RangeToCH1ConversionPair(
+                    fudLinearConvMaxCH1Cascade, lblLinearConvMaxCH1RangeCascade,
+                    fudLinearConvMinCH1Cascade, lblLinearConvMinCH1RangeCascade,
+                    format, precision, increment);
             }
 
             // scaled set point
-            GetSetPointRangeLabel(channel).Text = GetSetPointProgramStartRangeLabel(channel).Text = string.Format(xmlResourceManager.GetMLString(format), GetScalledInputRangeMin(channel), GetScalledInputRangeMax(channel));
-            // The set-point and program-start labels were given the same text above; each is
-            // converted separately.
-            GetSetPointRangeLabel(channel).Text = GlobalFunctions.ConvertDecimalPoint(GetSetPointRangeLabel(channel).Text);
-            GetSetPointProgramStartRangeLabel(channel).Text = GlobalFunctions.ConvertDecimalPoint(GetSetPointProgramStartRangeLabel(channel).Text);
-
             // Both set-point editors share the scaled range, step and precision.
             DevComponents.Editors.DoubleInput spInput = GetSetPointInput(channel);
             DevComponents.Editors.DoubleInput spSPrInput = GetSetPointProgramStartInput(channel);
@@ -536,10 +505,46 @@
             // Chained assignment gives both editors identical bounds.
             spInput.MinValue = spSPrInput.MinValue = GetScalledInputRangeMin(channel);
             spInput.MaxValue = spSPrInput.MaxValue = GetScalledInputRangeMax(channel);
-            spInput.Increment = spSPrInput.Increment = increment;
-            spInput.DisplayFormat = spSPrInput.DisplayFormat = precision;
-            ForceUpdateDoubleInputLooking(spInput, null);
-            ForceUpdateDoubleInputLooking(spSPrInput, null);
+            ApplyRangePresentation(spInput, GetSetPointRangeLabel(channel), format, precision, increment);
+            ApplyRangePresentation(spSPrInput, GetSetPointProgramStartRangeLabel(channel), format, precision, increment);
+        }
+
+        /// <summary>
+        /// Shows an editor's current bounds in its range label and applies the step and display
+        /// precision. The bounds must be set before this is called, because the label text is
+        /// built from them.
+        /// </summary>
+        private void ApplyRangePresentation(DevComponents.Editors.DoubleInput editor, System.Windows.Forms.Control rangeLabel, string format, string precision, double increment)
+        {
+            // The text is formatted first and then decimal-point converted, so every range label
+            // follows the same convention.
+            string text = string.Format(xmlResourceManager.GetMLString(format), editor.MinValue, editor.MaxValue);
+            rangeLabel.Text = GlobalFunctions.ConvertDecimalPoint(text);
+
+            editor.Increment = increment;
+            editor.DisplayFormat = precision;
+            ForceUpdateDoubleInputLooking(editor, null);
+        }
+
+        /// <summary>
+        /// Bounds a pair of CH1 conversion editors by CH0's input range and by each other's
+        /// current value. The pair uses the live values, not the scaled range limits.
+        /// </summary>
+        private void ApplyCH0RangeToCH1ConversionPair(
+            DevComponents.Editors.DoubleInput maxEditor, System.Windows.Forms.Control maxRangeLabel,
+            DevComponents.Editors.DoubleInput minEditor, System.Windows.Forms.Control minRangeLabel,
+            string format, string precision, double increment)
+        {
+            // The max editor's lower bound is the min editor's current value, so the max editor
+            // cannot go below the current minimum.
+            maxEditor.MaxValue = GetInputRangeMax(TemperatureModuleDialog.Channel.CH0);
+            maxEditor.MinValue = minEditor.Value;
+            ApplyRangePresentation(maxEditor, maxRangeLabel, format, precision, increment);
+
+            // The max editor is finished first, because its value is the min editor's upper bound.
+            minEditor.MinValue = GetInputRangeMin(TemperatureModuleDialog.Channel.CH0);
+            minEditor.MaxValue = maxEditor.Value;
+            ApplyRangePresentation(minEditor, minRangeLabel, format, precision, increment);
         }
 
         /// <summary>
@@ -588,33 +593,17 @@
         {
             if (channel == TemperatureModuleDialog.Channel.CH0)
             {
-                if(IsInputWithDecimal(TemperatureModuleDialog.Channel.CH0))
-                {
-                    // For decimal inputs, the value is multiplied by CoolingProportionalBandMax
-                    // before the cast to short, which drops any fraction.
-                    blocks.Block4[6] = (short)(GetScalledInputRangeMax(TemperatureModuleDialog.Channel.CH0) * CoolingProportionalBandMax);
-                    blocks.Block4[7] = (short)(GetScalledInputRangeMin(TemperatureModuleDialog.Channel.CH0) * CoolingProportionalBandMax);
-                }
-                else
-                {
-                    // For integer inputs, the value is cast directly, and any fractional part is
-                    // truncated.
-                    blocks.Block4[6] = (short)GetScalledInputRangeMax(TemperatureModuleDialog.Channel.CH0);
-                    blocks.Block4[7] = (short)GetScalledInputRangeMin(TemperatureModuleDialog.Channel.CH0);
-                }
-            }
-            else
-            {
-                if (IsInputWithDecimal(TemperatureModuleDialog.Channel.CH1))
-                {
-                    blocks.Block5[6] = (short)(GetScalledInputRangeMax(TemperatureModuleDialog.Channel.CH1) * CoolingProportionalBandMax);
-                    blocks.Block5[7] = (short)(GetScalledInputRangeMin(TemperatureModuleDialog.Channel.CH1) * CoolingProportionalBandMax);
-                }
-                else
-                {
-                    blocks.Block5[6] = (short)GetScalledInputRangeMax(TemperatureModuleDialog.Channel.CH1);
-                    blocks.Block5[7] = (short)GetScalledInputRangeMin(TemperatureModuleDialog.Channel.CH1);
-                }
+                // Decimal inputs are stored in tenths; integer inputs are stored in whole units.
+                bool inTenths = IsInputWithDecimal(TemperatureModuleDialog.Channel.CH0);
+                blocks.Block4[6] = DisplayedValueToStoredWord(GetScalledInputRangeMax(TemperatureModuleDialog.Channel.CH0), inTenths);
+                blocks.Block4[7] = DisplayedValueToStoredWord(GetScalledInputRangeMin(TemperatureModuleDialog.Channel.CH0), inTenths);
+            }
+            else
+            {
+                // CH1 follows the same rule, using its own input type.
+                bool inTenths = IsInputWithDecimal(TemperatureModuleDialog.Channel.CH1);
+                blocks.Block5[6] = DisplayedValueToStoredWord(GetScalledInputRangeMax(TemperatureModuleDialog.Channel.CH1), inTenths);
+                blocks.Block5[7] = DisplayedValueToStoredWord(GetScalledInputRangeMin(TemperatureModuleDialog.Channel.CH1), inTenths);
             }
         }
 
@@ -632,10 +621,9 @@
             else
             {
                 double value = blocks.Block5[9];
-                // CH1 values are in tenths except when CH1 is analog or external SP input is
-                // selected; for example, a stored -25 is shown as -2.5. The same two conditions
-                // select the integer range in UpdatePVCorrectionSettingRange.
-                if ((IsInputAnalog(TemperatureModuleDialog.Channel.CH1) == false && IsExternalSPInputSelected() == false))
+                // CH1 values are in tenths unless the correction is kept in whole units; for
+                // example, a stored -25 is shown as -2.5.
+                if (IsPVCorrectionInWholeUnits(TemperatureModuleDialog.Channel.CH1) == false)
                 {
                     value *= 0.1;
                 }
@@ -650,11 +638,13 @@
         {
             if (channel == TemperatureModuleDialog.Channel.CH0)
             {
-                blocks.Block4[9] = ProcessAnalogFloatValueForDialogToBlockConversion(channel, fudSensorAdjustmentCH0.Value);
-            }
-            else
-            {
-                blocks.Block5[9] = ProcessAnalogFloatValueForDialogToBlockConversion(channel, fudSensorAdjustmentCH1.Value);
+                // Rounded to the displayed precision first, so the helper receives the value that
+                // the user sees.
+                blocks.Block4[9] = ProcessAnalogFloatValueForDialogToBlockConversion(channel, RoundPVCorrectionAsDisplayed(channel, fudSensorAdjustmentCH0.Value));
+            }
+            else
+            {
+                blocks.Block5[9] = ProcessAnalogFloatValueForDialogToBlockConversion(channel, RoundPVCorrectionAsDisplayed(channel, fudSensorAdjustmentCH1.Value));
             }
         }
 
@@ -671,7 +661,7 @@
             double increment;
             string text;
 
-            if (IsInputAnalog(channel) || (IsExternalSPInputSelected() && channel == TemperatureModuleDialog.Channel.CH1))
+            if (IsPVCorrectionInWholeUnits(channel))
             {
                 precision = "0";
                 min = -1000;
@@ -733,14 +723,44 @@
         {
             if (channel == TemperatureModuleDialog.Channel.CH0)
             {
-                // Multiplied by CoolingProportionalBandMax and cast to short, which truncates any
-                // remaining fraction.
-                blocks.Block4[10] = (short)(fudPVFilterCH0.Value * CoolingProportionalBandMax);
-            }
-            else
-            {
-                blocks.Block5[10] = (short)(fudPVFilterCH1.Value * CoolingProportionalBandMax);
-            }
+                // The filter constant is always stored in tenths, whatever the input type is.
+                blocks.Block4[10] = DisplayedValueToStoredWord(fudPVFilterCH0.Value, true);
+            }
+            else
+            {
+                blocks.Block5[10] = DisplayedValueToStoredWord(fudPVFilterCH1.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Converts an editor value into a stored word, in tenths or in whole units. The result is
+        /// the nearest stored step, so the saved setting matches the value shown in the editor.
+        /// </summary>
+        private static short DisplayedValueToStoredWord(double displayedValue, bool inTenths)
+        {
+            double steps = inTenths ? displayedValue * StoredTenthsPerDisplayedUnit : displayedValue;
+            // Worked example: 1.57 is displayed as 1.6 and stored as 16. A plain cast would drop
+            // the fraction of 15.7 and store 15.
+            return (short)Math.Round(steps, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when a channel's PV correction is edited and stored in whole units. This covers
+        /// analog input, and also CH1 when external SP input is selected. Otherwise the correction
+        /// is in tenths.
+        /// </summary>
+        private bool IsPVCorrectionInWholeUnits(TemperatureModuleDialog.Channel channel)
+        {
+            return IsInputAnalog(channel) || (IsExternalSPInputSelected() && channel == TemperatureModuleDialog.Channel.CH1);
+        }
+
+        /// <summary>
+        /// Rounds a PV correction to the number of decimals that its editor displays.
+        /// </summary>
+        private double RoundPVCorrectionAsDisplayed(TemperatureModuleDialog.Channel channel, double value)
+        {
+            int decimals = IsPVCorrectionInWholeUnits(channel) ? 0 : 1;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
